The content loader promises to refuse values the simulation could not run with, but most numbers pass straight through unchecked. The director, weapons, enemy archetypes, elites, progression and upgrade stack limits are all taken at face value. A spawn interval of zero, a weapon that fires no shots per second, an elite chance of 1.5 or a rarity table of all zeros therefore loads quietly and only goes wrong during a run.

Loading should refuse out-of-range values with a message that names the file, the entry where there is one, the field, the bad value and the rule it breaks. Valid content must keep loading exactly as it does today.

The class summary states the goal: validate at load, because a typo in JSON would otherwise surface as a divide-by-zero thirty minutes into a run. The structural checks meet that goal. Between them, the parsers throw on missing fields, duplicate ids, unknown enum names, empty catalogues and bad cover placement. The numbers do not. Nearly every numeric field is read with Require(...).GetSingle() or GetInt32() and handed to a record unchanged. Only arena size, cover radius, act waves and knockbackResistance get a range test.

The director is the plainest case, and its own comment admits it: a zero spawn interval loads without complaint. The same is true of maxEnemies, maxSpawnsPerWave, spawnRadius and waveTimeoutSeconds, and of waveFraction and clearedFraction, which read like shares but are never held to 0 through 1. ParseElites says outright that the multipliers, counts and chances pass through without range checks. ParseProgression says bossHealth is not range-checked. Weapons take shotsPerSecond, projectileCount and pierce as written, enemies take maxHealth, radius and spawnCost as written, and the rarity weights are only counted, never inspected.

I want a small set of checked readers. Each one wraps Require and the Get call, tests a rule, and throws a ContentException in one consistent shape. I plan four rules. Positive reads a number that must be above zero. NonNegative reads one that may be zero but not below it. Fraction reads one that must lie between 0 and 1 inclusive. CountOf reads a whole number with a stated minimum. AtLeast checks an int that was already read, which covers the two optional upgrade fields. All of them build their exception through OutOfRange. With no owner it says, for example, "director.json: spawnIntervalSeconds is 0, which must be above zero." With an owner it says "weapons.json: '<id>' has shotsPerSecond 0, which must be above zero." That second form matches the wording Resistance already uses.

The code suggests a few other approaches. I could copy the Resistance pattern at each call site: read into a local, test it, throw. That is what the file does today for arena size and act waves. Across roughly forty fields it would bury the constructor calls in if-statements and produce forty hand-typed messages that drift apart. I could also validate inside DirectorDef, WeaponDef and the other records. Those types live elsewhere, though, and the parser is the layer that knows the file name and entry id that make a message useful. Keeping the readers beside Require means each constructor call still reads as one argument per field, with the rule visible in the reader's name.

Choosing which rule applies to which field is the real work, and I keep it conservative so that content that loads today keeps loading. Positive goes only where zero plainly breaks something. That means intervals and rates the simulation probably inverts or divides by: spawnIntervalSeconds, shotsPerSecond and waveTimeoutSeconds. It also means sizes and healths an entity cannot lack: spawnRadius, enemy radius, maxHealth, bossHealth and xpBase. It covers spawnCost, since a free archetype would never drain the budget. It covers the elite health, spawn-cost and haste multipliers, where zero would erase the elite. Counts that must produce something get a minimum of 1: maxEnemies, maxSpawnsPerWave, a weapon's projectileCount, cardsOffered, and an upgrade's maxStacks and minLevel. Counts that may legitimately be zero get a minimum of 0: pierce and the elite splitCount. Shares and chances use Fraction: waveFraction, clearedFraction, armouredReduction and maxChance. The other totals, durations and damages use NonNegative. Zero blast radius, zero contact damage and a stationary speed of zero all stay legal.

Some fields stay deliberately unchecked. budgetPerMinute, budgetPerMinuteSquared, lullSecondsPerMinute, weightPerMinute and chancePerMinute are rates of change. Each probably bends a curve over time, and a negative value can be an intended design: a lull that shrinks toward minimumLullSeconds, or an archetype that fades out of the mix. Refusing them would turn a tuning choice into a load error, so they keep their plain Require(...).GetSingle() reads. The optional tuning block in enemies.json, the boss pattern blocks, arena enclosure and botValue also stay as they are. They default to zero or have meanings I cannot pin down from the parser, so this work leaves them alone.

The rarity weights need their own test because they arrive as an array, not as named fields. After the existing length check I walk the filled array. Any negative entry is refused with a one-based position, such as "progression.json: rarityWeights entry 2 is -1, which must be zero or more." I also keep a running total, and if it ends at zero or below the load fails with a message that no card could be drawn. A negative weight would subtract from a weighted draw, and an all-zero table leaves nothing to pick from. Once every entry is known to be non-negative, the total is above zero exactly when at least one entry is.

The acts loop already refuses non-positive waves with its own message. bossHealth moves to Positive, with the owner written as "act 1", "act 2" and so on, which keeps the one-based numbering the existing message uses. The loop's comment now says both values must be positive instead of calling bossHealth unchecked. The waves message itself is untouched.

For upgrades, maxStacks and minLevel are optional and default to 1. I keep that default and run only a present value through AtLeast with a minimum of 1. Today a card written with maxStacks 0 loads but could probably never be taken. Now it fails with "upgrades.json: '<id>' has maxStacks 0, which must be at least 1." An absent field still yields 1 without any check.

The order of errors follows from C# evaluating constructor arguments left to right. Within one weapon, enemy or director entry, the first failing field in argument order is the one reported. That fits the file's stance of stopping at the first problem. Type errors behave as before: a string where a number belongs still throws from GetSingle or GetInt32, because the readers call the same methods. The relational pattern in Fraction and the comparisons in the other readers reject NaN, but JSON has no NaN literal, so that case should not arise.

Two examples show the difference. A director.json with spawnIntervalSeconds set to 0 now produces a DirectorDef whose interval is 0, and the failure waits for the first spawn timer. With the checked readers, Parse throws "director.json: spawnIntervalSeconds is 0, which must be above zero." before any pack is built. An elites block with maxChance 1.5 now passes through ParseElites untouched. It will instead fail with "enemies.json: 'elites' has maxChance 1.5, which must be between 0 and 1." Values are formatted by interpolation, exactly as the existing Resistance and arena-size messages format theirs.

Several comments go stale with this work and need rewriting. The file header should mention the range-checked readers. The weapon, director, enemy, elite, act and upgrade comments each claim values pass through unchecked or list only the old rules.

Tests should pin the boundaries, not just the failures. Fraction must accept exactly 0 and exactly 1 and refuse values just outside. NonNegative must accept 0. Positive must refuse 0. CountOf must accept its minimum and refuse one below it. They should also check each message shape, with and without an owner, and the all-zero rarity table. Most importantly, the shipped content must still parse through Parse. That is the check that tells me none of these rules is stricter than the data the game actually ships with.

@@ -4,7 +4,9 @@
  * each file, then checks across files that every weapon named by an upgrade card exists, and
  * finally hashes all seven raw strings so the pack carries a fingerprint of its exact source text.
  * Each file parser opens its document through Read, pulls fields through Require and enum names
- * through ParseEnum, and copies values into definition records before the document is disposed.
+ * through ParseEnum, reads numbers that must fall in a range through checked readers such as
+ * Positive, NonNegative, Fraction and CountOf, and copies values into definition records before
+ * the document is disposed.
  * Broken rules raise ContentException naming the entry and, in most messages, the file, so loading
  * stops at the first problem found.
  */
@@ -148,21 +150,23 @@
 
             // name falls back to the id when absent or null, and description to an empty string.
             // Every numeric field is required, and spreadDegrees is converted to radians on load.
-            // A value of the wrong JSON type throws from GetSingle or GetInt32 rather than as
-            // ContentException.
+            // shotsPerSecond must be above zero and projectileCount at least 1, since a weapon
+            // that never fires or fires nothing cannot be used; the other numbers cannot be
+            // negative. A value of the wrong JSON type throws from GetSingle or GetInt32 rather
+            // than as ContentException.
             defs.Add(new WeaponDef(
                 id,
                 w.TryGetProperty("name", out var name) ? name.GetString() ?? id : id,
                 w.TryGetProperty("description", out var desc) ? desc.GetString() ?? string.Empty : string.Empty,
                 ParseEnum<WeaponKind>(Require(w, "kind", "weapons.json").GetString(), id, "kind"),
-                Require(w, "damage", "weapons.json").GetSingle(),
-                Require(w, "shotsPerSecond", "weapons.json").GetSingle(),
-                Require(w, "projectileSpeed", "weapons.json").GetSingle(),
-                WeaponCatalogue.Radians(Require(w, "spreadDegrees", "weapons.json").GetSingle()),
-                Require(w, "pierce", "weapons.json").GetInt32(),
-                Require(w, "lifetimeSeconds", "weapons.json").GetSingle(),
-                Require(w, "projectileCount", "weapons.json").GetInt32(),
-                Require(w, "blastRadius", "weapons.json").GetSingle(),
+                NonNegative(w, "damage", "weapons.json", id),
+                Positive(w, "shotsPerSecond", "weapons.json", id),
+                NonNegative(w, "projectileSpeed", "weapons.json", id),
+                WeaponCatalogue.Radians(NonNegative(w, "spreadDegrees", "weapons.json", id)),
+                CountOf(w, "pierce", "weapons.json", 0, id),
+                NonNegative(w, "lifetimeSeconds", "weapons.json", id),
+                CountOf(w, "projectileCount", "weapons.json", 1, id),
+                NonNegative(w, "blastRadius", "weapons.json", id),
                 ParseHooks(w, id, "weapons.json")));
         }
 
@@ -288,26 +292,28 @@
         using var doc = Read(json, "director.json");
         var root = doc.RootElement;
 
-        // Every director value is required and passed through as written. No range is checked
-        // here, so, for example, a zero spawn interval loads without complaint.
+        // Every director value is required. Intervals, radii and counts the director divides by
+        // or loops over must be above zero, the two fractions must lie between 0 and 1, and the
+        // other totals cannot be negative, so a zero spawn interval is refused here. The
+        // per-minute rates pass through as written, since a curve may be bent either way.
         return new DirectorDef(
-            Require(root, "budgetBase", "director.json").GetSingle(),
+            NonNegative(root, "budgetBase", "director.json"),
             Require(root, "budgetPerMinute", "director.json").GetSingle(),
             Require(root, "budgetPerMinuteSquared", "director.json").GetSingle(),
-            Require(root, "maxEnemies", "director.json").GetInt32(),
-            Require(root, "suppressionSeconds", "director.json").GetSingle(),
-            Require(root, "spawnIntervalSeconds", "director.json").GetSingle(),
-            Require(root, "maxSpawnsPerWave", "director.json").GetInt32(),
-            Require(root, "spawnRadius", "director.json").GetSingle(),
-            Require(root, "spawnRadiusJitter", "director.json").GetSingle(),
-            Require(root, "waveFraction", "director.json").GetSingle(),
-            Require(root, "minimumWaveCost", "director.json").GetSingle(),
-            Require(root, "releaseSeconds", "director.json").GetSingle(),
-            Require(root, "clearedFraction", "director.json").GetSingle(),
-            Require(root, "waveTimeoutSeconds", "director.json").GetSingle(),
-            Require(root, "lullSeconds", "director.json").GetSingle(),
+            CountOf(root, "maxEnemies", "director.json", 1),
+            NonNegative(root, "suppressionSeconds", "director.json"),
+            Positive(root, "spawnIntervalSeconds", "director.json"),
+            CountOf(root, "maxSpawnsPerWave", "director.json", 1),
+            Positive(root, "spawnRadius", "director.json"),
+            NonNegative(root, "spawnRadiusJitter", "director.json"),
+            Fraction(root, "waveFraction", "director.json"),
+            NonNegative(root, "minimumWaveCost", "director.json"),
+            NonNegative(root, "releaseSeconds", "director.json"),
+            Fraction(root, "clearedFraction", "director.json"),
+            Positive(root, "waveTimeoutSeconds", "director.json"),
+            NonNegative(root, "lullSeconds", "director.json"),
             Require(root, "lullSecondsPerMinute", "director.json").GetSingle(),
-            Require(root, "minimumLullSeconds", "director.json").GetSingle());
+            NonNegative(root, "minimumLullSeconds", "director.json"));
     }
 
     public static EnemyCatalogue ParseEnemies(string json)
@@ -324,20 +330,23 @@
             // An archetype that omits its tuning block reads every tuning value as zero.
             var tuning = e.TryGetProperty("tuning", out var block) ? block : default;
 
-            // Fields outside the tuning block are required. Inside it, TicksOf and Number read a
-            // missing value as zero, so an archetype may list only some of them. The (int) casts
-            // truncate toward zero: a splitCount of 2.9 becomes 2.
+            // Fields outside the tuning block are required. maxHealth, radius and spawnCost must
+            // be above zero, since an archetype without them could not live, collide or be paid
+            // for; the other values cannot be negative, except weightPerMinute, which may fade an
+            // archetype out. Inside the tuning block, TicksOf and Number read a missing value as
+            // zero, so an archetype may list only some of them, and those values are not range
+            // checked. The (int) casts truncate toward zero: a splitCount of 2.9 becomes 2.
             defs.Add(new EnemyDef(
                 id,
                 e.TryGetProperty("name", out var name) ? name.GetString() ?? id : id,
                 ParseEnum<EnemyArchetype>(Require(e, "archetype", "enemies.json").GetString(), id, "archetype"),
-                Require(e, "maxHealth", "enemies.json").GetSingle(),
-                Require(e, "contactDamage", "enemies.json").GetSingle(),
-                Require(e, "speed", "enemies.json").GetSingle(),
-                Require(e, "radius", "enemies.json").GetSingle(),
-                Require(e, "spawnCost", "enemies.json").GetSingle(),
-                Require(e, "firstMinute", "enemies.json").GetSingle(),
-                Require(e, "weight", "enemies.json").GetSingle(),
+                Positive(e, "maxHealth", "enemies.json", id),
+                NonNegative(e, "contactDamage", "enemies.json", id),
+                NonNegative(e, "speed", "enemies.json", id),
+                Positive(e, "radius", "enemies.json", id),
+                Positive(e, "spawnCost", "enemies.json", id),
+                NonNegative(e, "firstMinute", "enemies.json", id),
+                NonNegative(e, "weight", "enemies.json", id),
                 Require(e, "weightPerMinute", "enemies.json").GetSingle(),
                 new EnemyTuning(
                     TicksOf(tuning, "turnIntervalSeconds"),
@@ -387,18 +396,19 @@
         for (var i = 0; i < defs.Count; i++) found |= string.Equals(defs[i].Id, target, StringComparison.Ordinal);
         if (!found) throw new ContentException($"enemies.json: elites.splitInto names '{target}', which is not an archetype here.");
 
-        // Only splitInto is cross-checked. The multipliers, counts and chances are passed through
-        // without range checks.
+        // Only splitInto is cross-checked against other entries. The multipliers must be above
+        // zero, armouredReduction and maxChance must lie between 0 and 1, splitCount and
+        // firstMinute cannot be negative, and chancePerMinute passes through as written.
         return new EliteTuning(
-            Require(elites, "healthMultiplier", "enemies.json").GetSingle(),
-            Require(elites, "spawnCostMultiplier", "enemies.json").GetSingle(),
-            Require(elites, "armouredReduction", "enemies.json").GetSingle(),
-            Require(elites, "hastedSpeedMultiplier", "enemies.json").GetSingle(),
+            Positive(elites, "healthMultiplier", "enemies.json", "elites"),
+            Positive(elites, "spawnCostMultiplier", "enemies.json", "elites"),
+            Fraction(elites, "armouredReduction", "enemies.json", "elites"),
+            Positive(elites, "hastedSpeedMultiplier", "enemies.json", "elites"),
             target,
-            Require(elites, "splitCount", "enemies.json").GetInt32(),
-            Require(elites, "firstMinute", "enemies.json").GetSingle(),
+            CountOf(elites, "splitCount", "enemies.json", 0, "elites"),
+            NonNegative(elites, "firstMinute", "enemies.json", "elites"),
             Require(elites, "chancePerMinute", "enemies.json").GetSingle(),
-            Require(elites, "maxChance", "enemies.json").GetSingle());
+            Fraction(elites, "maxChance", "enemies.json", "elites"));
     }
 
     /// <summary>
@@ -647,6 +657,53 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads a required number that must be above zero, because the simulation divides by it,
+    /// inverts it into an interval or scales by it. For example, a shotsPerSecond of 0 is refused.
+    /// </summary>
+    private static float Positive(JsonElement element, string property, string file, string? ownerId = null)
+    {
+        var value = Require(element, property, file).GetSingle();
+        if (value > 0f) return value;
+        throw OutOfRange(file, ownerId, property, value, "above zero");
+    }
+
+    /// <summary>Reads a required number that may be zero but not negative.</summary>
+    private static float NonNegative(JsonElement element, string property, string file, string? ownerId = null)
+    {
+        var value = Require(element, property, file).GetSingle();
+        if (value >= 0f) return value;
+        throw OutOfRange(file, ownerId, property, value, "zero or more");
+    }
+
+    /// <summary>Reads a required share or chance. Both ends are legal, so exactly 0 and exactly 1 load.</summary>
+    private static float Fraction(JsonElement element, string property, string file, string? ownerId = null)
+    {
+        var value = Require(element, property, file).GetSingle();
+        if (value is >= 0f and <= 1f) return value;
+        throw OutOfRange(file, ownerId, property, value, "between 0 and 1");
+    }
+
+    /// <summary>Reads a required whole number that must be at least <paramref name="minimum"/>.</summary>
+    private static int CountOf(JsonElement element, string property, string file, int minimum, string? ownerId = null)
+        => AtLeast(Require(element, property, file).GetInt32(), minimum, file, property, ownerId);
+
+    /// <summary>Checks a whole number that has already been read, for fields that are optional.</summary>
+    private static int AtLeast(int value, int minimum, string file, string field, string? ownerId = null)
+    {
+        if (value >= minimum) return value;
+        throw OutOfRange(file, ownerId, field, value, $"at least {minimum}");
+    }
+
+    /// <summary>
+    /// Names the entry when there is one, so a director value reads "spawnIntervalSeconds is 0" and
+    /// a value on an entry reads "'id' has shotsPerSecond 0".
+    /// </summary>
+    private static ContentException OutOfRange(string file, string? ownerId, string field, object value, string rule)
+        => new(ownerId is null
+            ? $"{file}: {field} is {value}, which must be {rule}."
+            : $"{file}: '{ownerId}' has {field} {value}, which must be {rule}.");
+
     /// <summary>FNV-1a over every document, so a change to any file changes the hash.</summary>
     public static ulong Hash(params string[] documents)
     {
@@ -706,27 +763,40 @@
         if (weights.Length != Enum.GetValues<Rarity>().Length)
             throw new ContentException($"progression.json: rarityWeights has {weights.Length} entries, expected one per rarity.");
 
+        // A negative weight would subtract from the draw, and an all-zero table leaves nothing to
+        // draw from, so each weight must be zero or more and at least one must be above zero. The
+        // entry number in the message is one-based.
+        var total = 0f;
+        for (var r = 0; r < weights.Length; r++)
+        {
+            if (weights[r] < 0f)
+                throw OutOfRange("progression.json", null, $"rarityWeights entry {r + 1}", weights[r], "zero or more");
+            total += weights[r];
+        }
+        if (total <= 0f)
+            throw new ContentException("progression.json: rarityWeights are all zero, so no card could be drawn.");
+
         var acts = Require(root, "acts", "progression.json");
         var parsedActs = new ActDef[acts.GetArrayLength()];
         var a = 0;
         foreach (var act in acts.EnumerateArray())
         {
-            // waves must be positive, but bossHealth is not range-checked. The act number in the
-            // message is one-based, so the first act reports as act 1.
+            // waves and bossHealth must both be positive. The act number in the messages is
+            // one-based, so the first act reports as act 1.
             var waves = Require(act, "waves", "progression.json").GetInt32();
             if (waves <= 0)
                 throw new ContentException($"progression.json: act {a + 1} runs for {waves} waves, so it would end before it began.");
-            parsedActs[a] = new ActDef(waves, Require(act, "bossHealth", "progression.json").GetSingle());
+            parsedActs[a] = new ActDef(waves, Positive(act, "bossHealth", "progression.json", $"act {a + 1}"));
             a++;
         }
         // The loop does nothing for an empty array, so the empty case is caught here instead.
         if (parsedActs.Length == 0) throw new ContentException("progression.json: no acts, so a run would have nothing to play.");
 
         return new ProgressionDef(
-            Require(root, "xpBase", "progression.json").GetSingle(),
-            Require(root, "xpExponent", "progression.json").GetSingle(),
-            Require(root, "cardsOffered", "progression.json").GetInt32(),
-            Require(root, "gemXpPerHealth", "progression.json").GetSingle(),
+            Positive(root, "xpBase", "progression.json"),
+            NonNegative(root, "xpExponent", "progression.json"),
+            CountOf(root, "cardsOffered", "progression.json", 1),
+            NonNegative(root, "gemXpPerHealth", "progression.json"),
             weights,
             parsedActs);
     }
@@ -752,15 +822,16 @@
             var index = defs.Count;
 
             // name is required, but a JSON null falls back to the id. maxStacks and minLevel
-            // default to 1 when absent.
+            // default to 1 when absent and must be at least 1 when present, since a card that
+            // stacks zero times or waits for level zero could never be taken as written.
             defs.Add(new UpgradeDef(
                 id,
                 Require(u, "name", "upgrades.json").GetString() ?? id,
                 u.TryGetProperty("description", out var desc) ? desc.GetString() ?? string.Empty : string.Empty,
                 rarity,
                 category,
-                u.TryGetProperty("maxStacks", out var stacks) ? stacks.GetInt32() : 1,
-                u.TryGetProperty("minLevel", out var minLevel) ? minLevel.GetInt32() : 1,
+                u.TryGetProperty("maxStacks", out var stacks) ? AtLeast(stacks.GetInt32(), 1, "upgrades.json", "maxStacks", id) : 1,
+                u.TryGetProperty("minLevel", out var minLevel) ? AtLeast(minLevel.GetInt32(), 1, "upgrades.json", "minLevel", id) : 1,
                 ParseModifiers(u, id, index),
                 ParseHooks(u, id),
                 ParseBotValue(u, rarity, category),
